When a form opened on an existing Garanti_Fardi row gets the new-entry button pressed, it only empties fields and stays tied to that row, so the user cannot save a fresh one. It should become a proper new-record form, with default dates, as if opened without an ID.

The newclear handler does one thing: it calls clearform. It never looks at MyID, so a form opened on a stored row still holds that row's key afterwards. The button choice is made only in Load, where an empty MyID shows MyCgrouptext3 and hides MyCgrouptext13 and MyCgrouptext2. Nothing repeats that choice after a clear, so the form keeps its editing buttons over emptied fields, and using the edit button then would probably write those blanks over the stored row.

The empty string already marks insert mode, so I reuse that marker instead of adding a separate mode flag. When MyID is not empty, newclear resets it, sets the insert title, unticks and hides MyCheck_1, fills both date boxes and switches the buttons. The three visibility assignments move into a small helper that Load calls as well, so both routes into insert mode show the same buttons. Closing this form and opening another would also work, but Fgaranti creates the form itself, and replacing the window under it is a larger change than this needs.

Order matters. The dates go in after clearform, so whatever it empties cannot wipe the defaults. They are today for CachetDdl_City and today plus 30 with the "1Day" unit for MyCCombox_Text1, which should match what Load gives a new row; I should check that the two stay in step. The switch sits behind the MyID check, so pressing the button on a form already in insert mode still only clears, and dates typed there are not reset.

Fgaranti opens the form both with and without an id, and both constructors stay as they are. With MyID "7", pressing the button today leaves "7" in place; afterwards MyID is "" and MyCgrouptext3 is the visible action button. With MyID "" the result is the same as now. A test should pin both cases, and that saving after the switch inserts a row and leaves row 7 untouched.

@@ -102,9 +102,7 @@
             // Insert mode stops here, leaving the defaults and the empty text boxes.
             if (MyID == "")
             {
-                MyCgrouptext3.Visible = true;
-                MyCgrouptext13.Visible = false;
-                MyCgrouptext2.Visible = false;
+                showInsertButtons();
                 return;
             }
             MyCheck_1.Checked = false;
@@ -158,9 +156,28 @@
             txt_Check.Focus();
         }
 
+        private void showInsertButtons()
+        {
+            MyCgrouptext3.Visible = true;
+            MyCgrouptext13.Visible = false;
+            MyCgrouptext2.Visible = false;
+        }
+
         private void newclear(object sender, System.EventArgs e)
         {
             clearform();
+            // A form opened on a stored row lets go of it here and turns into an insert form; the
+            // default dates are set after clearform so that it cannot wipe them.
+            if (MyID != "")
+            {
+                MyID = "";
+                Text = "ثبت تسویه ضمانت بصورت فارد";
+                MyCheck_1.Checked = false;
+                MyCheck_1.Visible = false;
+                CachetDdl_City.Text = Cdate.Today();
+                MyCCombox_Text1.Text = Cdate.AddToDate(Cdate.Today(), 30, "1Day");
+                showInsertButtons();
+            }
         }
 
         private void save(object sender, System.EventArgs e)
